The RPC test claims that calls sent through both the server and the client side wait for the late update and then run in the order sent, but it only proves this for the instance method. A static span call could run early, run last or run twice and the test would still pass. Please pin down when the span call runs relative to the calls around it, that an idle update repeats nothing, that an empty span and one sent last in its frame arrive intact, and that a refused span never reaches its method.

The test has two unconnected records of what happened. The instance method place appends to got, a string on the system object, while the static method span overwrites spanSeen with the latest array. The header comment promises that calls sent through Rpc.Server and Rpc.Client wait and then run in the order sent, but neither record can say where a span call fell among the place calls, or how often it ran.

The gap shows with the first batch, where a span of 1, -2, 300 is sent just before the place call with count 0. Suppose the dispatcher ran both place calls and only then the span. Under the present lines got still reads "place 3 conveyor -7 1099511627776;place 0  1 2;" and spanSeen still holds 1, -2, 300, so everything passes. With one shared record the same run gives "place 3;place 0;span 1,-2,300;" where "place 3;span 1,-2,300;place 0;" is expected, and the test fails as it should.

Waiting has the same hole. Before the first OnLateUpdate the only check is that got is null, and a span call never touches got. If the client side ran its call on the spot, the present check would not notice. A null check on the shared record at that point covers both routes, because an early span would already have left "span 1,-2,300;" in it.

I want the shared record to be a static string on TargetSystem, since span is static and has no instance to write to, while place can reach a static field just as easily. I considered having span append to got, but that needs some way back to the live system object and would change the strings that the existing assertions compare. Leaving got and spanSeen as they are keeps every present check intact, and the new record holds only the count of a place call or the elements of a span, which is enough to tell the calls apart.

An update with nothing newly sent is worth its own check. The present test does send more calls after a successful update, but a repeated span would only write the same array over itself. Triggering OnLateUpdate a second time straight after the first batch and comparing the shared record again catches any replay, of either method, at the point where it happens. I then clear the record so that the next expectations stay short.

For the spans themselves, the only one that arrives successfully today has three elements and is followed by another call. Two shapes near the edge of a length check are missing: a span with no elements, and a span that is the last thing sent, so that presumably no bytes follow its data. A check that is off by one would probably refuse the second. I send an empty span taken from a one-element array and then 6, -7 as the final call, expecting "span ;span 6,-7;". The empty one leaves nothing between the space and the semicolon, which deserves a comment in the test.

The refusals need a sharper look too. Assert.Throws shows that InvalidDataException comes out, but not that the method was left alone: span could be handed a short or garbage array first and the throw could follow. Comparing the shared record after dispatchRPCS throws, and again after the failing update, settles that, since it must still read "span ;span 6,-7;". In the frame after the failure I also send a client span of 8 behind the place call with count 3, so recovery is proved for both methods and the record ends with "place 3;span 8;".

I keep all this inside the existing test rather than starting a second one, because I would have to check first whether the processor setup and the static state tolerate being run twice in one process. The header comment should grow to mention the static call, the single run and the untouched method. The expectation that server and client calls share one order rests on that header's own promise, so a failure there would point at the dispatcher or at the promise, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Checks that calls sent through Rpc.Server and Rpc.Client wait until an OnLateUpdate event and
- * then run on TargetSystem in the order sent. It also checks that a span longer than the bytes
- * behind it throws InvalidDataException, taking the rest of its network frame with it.
+ * then run on TargetSystem once each, in the order sent, instance and static methods alike. It
+ * also checks that a span longer than the bytes behind it throws InvalidDataException without
+ * reaching its method, taking the rest of its network frame with it.
  */
 using System.IO;
 using RENMETIX;
@@ -23,14 +24,19 @@
 		public void place(int count, string name, Pair pair)
 		{
 			got += $"place {count} {name} {pair.a} {pair.b};";
+			ran += $"place {count};";
 		}
 
 		public static short[] spanSeen;
+
+		// Every call that ran, in order. Static, so that place and span can share it.
+		public static string ran;
 
 		[FoundryRPC]
 		public static void span(RPCSpan<short> values)
 		{
 			spanSeen = values.ToSpan().ToArray();
+			ran += "span " + string.Join(",", spanSeen) + ";";
 		}
 	}
 
@@ -51,11 +57,27 @@
 		Rpc.Client(RPCSystem.HOST_RPC_ID).Run(TargetSystem.span, new RPCSpan<short>(new short[] { 9, 1, -2, 300 }, 1, 3));
 		Rpc.Server.Run<int, string, Pair>(target.place, 0, "", new Pair { a = 1, b = 2 });
 		Assert.Null(target.got);
+		// The static call leaves no trace in got, so its waiting is checked here.
+		Assert.Null(TargetSystem.ran);
 
 		world.Events.Trigger(new OnLateUpdate());
 		// 1L << 40 prints as 1099511627776; the empty name leaves two spaces.
 		Assert.Equal("place 3 conveyor -7 1099511627776;place 0  1 2;", target.got);
 		Assert.Equal(new short[] { 1, -2, 300 }, TargetSystem.spanSeen);
+		// The static call was sent between the two instance calls and runs between them.
+		Assert.Equal("place 3;span 1,-2,300;place 0;", TargetSystem.ran);
+
+		// An update with nothing new sent runs nothing again.
+		world.Events.Trigger(new OnLateUpdate());
+		Assert.Equal("place 3;span 1,-2,300;place 0;", TargetSystem.ran);
+
+		// A span of no elements arrives as one, and a span sent last in its frame arrives whole.
+		TargetSystem.ran = null;
+		Rpc.Client(RPCSystem.HOST_RPC_ID).Run(TargetSystem.span, new RPCSpan<short>(new short[] { 5 }, 0, 0));
+		Rpc.Client(RPCSystem.HOST_RPC_ID).Run(TargetSystem.span, new RPCSpan<short>(new short[] { 6, -7 }, 0, 2));
+		world.Events.Trigger(new OnLateUpdate());
+		// The empty span leaves nothing between the space and the semicolon.
+		Assert.Equal("span ;span 6,-7;", TargetSystem.ran);
 
 		// A span longer than the bytes that came is refused.
 		var bad = new MemoryStream();
@@ -67,6 +89,8 @@
 		var dispatcher = world.Systems.Get<RPCDispatchSystem>();
 		dispatcher.copyBufferToDispatchStream(bad.ToArray(), 0, (int)bad.Length);
 		Assert.Throws<InvalidDataException>(() => dispatcher.dispatchRPCS());
+		// The refused span never reaches its method.
+		Assert.Equal("span ;span 6,-7;", TargetSystem.ran);
 
 		// Arriving from the network in a frame of its own, it is refused with the RPCs behind it; the next frame's run once.
 		bad.SetLength(0);
@@ -78,11 +102,14 @@
 		Rpc.Server.Run<int, string, Pair>(target.place, 1, "a", new Pair());
 		Rpc.Server.Run<int, string, Pair>(target.place, 2, "a", new Pair());
 		Assert.Throws<InvalidDataException>(() => world.Events.Trigger(new OnLateUpdate()));
+		Assert.Equal("span ;span 6,-7;", TargetSystem.ran);
 		Rpc.Server.Run<int, string, Pair>(target.place, 3, "a", new Pair());
+		Rpc.Client(RPCSystem.HOST_RPC_ID).Run(TargetSystem.span, new RPCSpan<short>(new short[] { 8 }, 0, 1));
 		world.Events.Trigger(new OnLateUpdate());
-		// The calls with counts 1 and 2, sent in the failing frame, never run; only count 3, sent
-		// after it, is added.
+		// The calls with counts 1 and 2, sent in the failing frame, never run; only count 3 and the
+		// span of 8, sent after it, are added.
 		Assert.Equal("place 3 conveyor -7 1099511627776;place 0  1 2;place 3 a 0 0;", target.got);
+		Assert.Equal("span ;span 6,-7;place 3;span 8;", TargetSystem.ran);
 		world.Shutdown();
 	}
 }
